GetSourceCanvas hands out a brand new empty collection every time it is asked for a flow type that has no column of its own. Whatever a caller adds to that collection is gone on the next request, so the item cannot be found, counted or removed later, and nothing signals the loss. Repeated requests for the same unmapped flow type should give the same collection, with its items, until Dispose is called. Different unmapped types must not share items. Mapped flow types must behave as today, and an unmapped type must still never yield null, even after Dispose.

The fault sits at the end of GetSourceCanvas. When no case matches the flow type, the method falls through to a return that constructs a new FlowObservableCollection and hands it over without keeping any reference. The comment above that return admits the result: items added to it are lost. The signature looks the same to the caller whether the collection is a real one or a throwaway, so code that adds an item has no way to tell that it has just dropped it.

Take a flow type value that matches no case, and call it X. Today the first call returns a collection, say A, and the caller adds one item, so A holds one. A second call with X returns a different collection B, which holds zero. An attempt to remove the item through B finds nothing, and a count through B reports 0. With the new lines the first call creates A and stores it under X, the second call returns A again, and the count is 1. Removing the item through that second result really removes it.

Compare that with a mapped value such as FlowTypes.AnnotationCanvas, which returns AnnotationIcon. Two calls in a row give the same object, because a property holds it. That is the contract a caller naturally assumes for the whole method, and the fallback is the one path that breaks it. The fix is therefore to give the fallback the same property of identity, not to change anything for the mapped cases, whose returns stay as they are.

I considered throwing for an unmapped flow type, which would make the gap loud. But today such a call succeeds and gives something usable, and there are probably callers that pass every kind of flow type through here without checking first. Turning a harmless lookup into an exception would break them. Returning null has the same drawback. Keeping the collection preserves the non-null result and removes only the surprising part.

One single shared fallback collection would be simpler still, but it would mix unrelated kinds. If X and another unmapped type Y shared it, an item added for X would turn up in a search for Y, and a count for either would include both. A dictionary keyed by FlowTypes avoids that: X and Y each get their own collection, created the first time they are asked for. FlowTypes is an enum, so it works as a key with no comparer and no extra code, and the only new import is System.Collections.Generic.

I create the collections lazily instead of filling the dictionary in the constructor. Filling it up front would mean enumerating the flow types and knowing which ones have a case, a second list to keep in step with the switch. With lazy creation, a type that later gains its own case simply stops reaching the fallback. The constructor only creates the empty dictionary. Its comment claims that every collection is created there, which is no longer so, hence I narrow it to the column collections.

Dispose needs a matching step. It sets the column properties to null, and if the dictionary were left alone, items of unmapped types would live on for as long as the handler is referenced. FlowManager keeps its handler in a field and calls Dispose on it, so that could be a while. I clear the dictionary instead of setting it to null, because an unmapped request after Dispose gives an empty collection today, and it must go on doing so. After clearing, X gets a fresh collection, not the old A. A second Dispose does no harm, since clearing an empty dictionary does nothing.

Clearing the dictionary drops the references but does not empty the collections themselves. That matches what the summary of Dispose says about the columns: a view still bound to an old collection keeps it. I leave that policy alone and extend the summary, so that it covers the unmapped collections too.

There are two consequences to accept. Items added under an unmapped type now stay in memory until Dispose, which is the point of the change, but any caller that relies on a fresh empty list each time would notice; I consider that unlikely, and the call sites still have to be checked for it. Also, the fallback now writes to a dictionary without a lock. These collections feed a canvas and are probably used only from the user interface thread, so I add no locking. Nor do the items become visible, because no column is tied to these collections, and the comment says so plainly.

A test should pin down the identity first: two calls with the same unmapped value return the same instance, and an item added through the first is present in the second. Two different unmapped values should return different instances. After Dispose, an unmapped value should give a non-null, empty collection that is not the earlier one, while FlowTypes.AnnotationCanvas should still return null then and whatever AnnotationIcon holds beforehand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DanteControllerFlow.Enumerations;
 using DanteControllerFlow.ChannelViewModel;
 using BelveZa.ObjectModel;
@@ -7,14 +8,22 @@
 {
     /// <summary>
     /// Holds one observable collection per canvas column or item kind. GetSourceCanvas selects the
-    /// collection for a given FlowTypes value.
+    /// collection for a given FlowTypes value. A flow type without a column of its own gets a
+    /// separate collection, which is created on the first request and kept until Dispose runs.
     /// </summary>
     public class SourceCanvasHandling
     {
+        // Collections of the flow types that GetSourceCanvas does not map to a column, by flow type.
+        // No column property refers to them, so this is the only place that keeps them alive.
+        private readonly Dictionary<FlowTypes, FlowObservableCollection<IFlowItemVM>> _unmappedCanvases;
+
         // Constructor of class SourceCanvasHandling
         public SourceCanvasHandling()
         {
-            // Every collection is created here, so until Dispose runs, GetSourceCanvas never
+            // Filled on demand by GetUnmappedCanvas.
+            _unmappedCanvases = new Dictionary<FlowTypes, FlowObservableCollection<IFlowItemVM>>();
+
+            // Every column collection is created here, so until Dispose runs, GetSourceCanvas never
             // returns null for a mapped flow type.
             InputColumn = new FlowObservableCollection<IFlowItemVM>();
             OutputColumn = new FlowObservableCollection<IFlowItemVM>();
@@ -136,10 +145,15 @@
         /// <summary>
         /// This only drops the references and does not clear the collections. Any view still bound
         /// to an old collection keeps it, and after this call every mapped GetSourceCanvas result
-        /// is null.
+        /// is null. The collections kept for unmapped flow types are dropped in the same way, but a
+        /// later request for such a type still gets a collection, which starts out empty.
         /// </summary>
         public void Dispose()
         {
+            // Cleared and not set to null, because GetSourceCanvas never returns null for an
+            // unmapped flow type, not even after this call.
+            _unmappedCanvases.Clear();
+
             InputColumn = null;
             OutputColumn = null;
             InOutColumn = null;
@@ -197,9 +211,27 @@
                     return AnnotationIcon;
             }
 
-            // An unmapped flow type gets a fresh empty collection on each call that is not stored
-            // anywhere, so items added to it are lost and it never appears on the canvas.
-            return new FlowObservableCollection<IFlowItemVM>();
+            // An unmapped flow type has no column, so its items never appear on the canvas. Its
+            // collection is kept all the same, so items added to it are found again on the next call.
+            return GetUnmappedCanvas(flowType);
+        }
+
+        /// <summary>
+        /// Returns the collection kept for a flow type that has no column of its own. Each such flow
+        /// type has a separate collection, so items of different kinds are never mixed.
+        /// </summary>
+        private FlowObservableCollection<IFlowItemVM> GetUnmappedCanvas(FlowTypes flowType)
+        {
+            FlowObservableCollection<IFlowItemVM> canvas;
+
+            if (!_unmappedCanvases.TryGetValue(flowType, out canvas))
+            {
+                // First request for this flow type since construction or since Dispose.
+                canvas = new FlowObservableCollection<IFlowItemVM>();
+                _unmappedCanvases.Add(flowType, canvas);
+            }
+
+            return canvas;
         }
 
 
